Exporting fixtures with long record files does far more work than the output needs. The per-step summary sheet wants only the first and last record of each step, yet every record position in the file is searched for in the list of wanted positions. The temperature mode reads the whole file to keep a single reading, and the scan that finds step boundaries fetches the same record fields repeatedly. Please make the cost of these passes follow what is actually needed. Exported rows, their order and the reported temperature must stay exactly as they are today.

Three passes over a channel's record file do avoidable work, and each one grows with the number of records. They run once per channel, and several exporters call the single-channel reader, so the cost multiplies across a fixture. I want to cut the work without altering a cell of output.

The worst case is the loop that gathers start and end readings for each step. It counts i from zero to ndc.DataCount() and asks saveNumList.Contains(i) each time. saveNumList is a List<uint>, so Contains is a linear search, and for a position that isn't wanted it walks the entire list. Most positions aren't wanted. Take a file with 20,000 records and a list of 40 distinct positions: the present lines run 20,000 searches, nearly all of them comparing against all 40 entries, which is close to 800,000 comparisons just to find 40 positions that are already known.

The obvious fix is to turn the list into a HashSet and leave the loop alone. That makes each lookup cheap but still steps through 20,000 positions. Since the wanted positions are already in hand, I prefer to iterate over them directly, so the same file needs 40 passes through the loop body. Iterating the raw list is tempting, but it isn't equivalent: the counting loop visits positions in ascending order and visits each at most once, whatever the list contains. A SortedSet<uint> built from the list gives exactly those two properties.

The repeat matters in practice. A step that consists of one record has the same first and last position, so the list contains it twice. With SeqID values 1 to 4 and step IDs 1, 2, 2, 3, the boundary scan produces a list starting 0, 0, 1, 2, 3. Today the loop handles position 0 once and sum advances once for it. If I walked the raw list, sum would advance twice there and the start and end pairing would shift for everything after it. The current pairing is arguably wrong for single-record steps, because the comment above sum says it assumes distinct positions that alternate. Correcting that would change exported rows, though, so it is a separate decision and I keep the behaviour as it stands.

There is also the upper bound. The boundary positions are mostly SeqID minus one rather than loop counters, so nothing in the scan guarantees that they lie inside the file. The counting loop ignores any position at or beyond DataCount(), so I keep a check of i against the count inside the new loop. I hold the count in a long, which compares safely with a uint even if the method returns a signed number. With a count of 100, position 99 is processed and position 100 is passed over, both today and afterwards. That check takes the place of the Contains test at the same nesting level, so the body beneath it stays put.

The boundary scan itself does have to look at every record, because a step or cycle change can occur anywhere. What it need not do is fetch the same fields repeatedly. For each record after the first accepted one it calls StepID for the comparison and again to remember it, usually does the same with CycleID, and on a change calls SeqID(true) twice. I read each of the three once into a local and use that. I place the reads after the first position is added, so that step still happens before any field is fetched. The record count moves ahead of the loop as well, inside the existing try. How much this saves depends on what those accessors do internally, which I still have to check; it is probably the smallest gain of the three.

The DcrWithTemp pass is simple. It seeks every record with mode 1 and overwrites r.Temp for each one that parses, so only the last parseable record counts. Starting from the end and stopping at the first success gives the same value. With five records where the fifth fails to parse, the present lines make five seeks, format four temperatures and keep the one from record 4. The new lines seek record 5, then record 4, format once and stop. If nothing parses, every record is still tried and r.Temp stays untouched, as now.

Going backwards relies on Seek accepting record numbers in any order. It takes an explicit record number, and right after this pass the code jumps back to record 1 with Seek(0, 1), so random access is evidently expected, and the cursor position left by the temperature pass doesn't leak into the test time. The check for an empty file just before this point returns early, so the cast of the count to uint is safe. One narrow difference is that a record earlier than the last good one can no longer cause an exception here, since it is never read.

Tests should compare rows before and after for a file with several multi-record steps, one with a single-record step in the middle, and one whose SeqID values run past the record count. For temperature, I would cover a last record that parses, a last record that doesn't, and a file where none do. Counting Seek calls in the first temperature case should show exactly one with mode 1, which pins the improvement itself rather than only the unchanged output.

Two comments need to follow the code. The one describing the temperature pass says every record is read, which stops being true, and the one about device types that produce no rows says the loop visits records, when it will only pass over the kept positions. I leave the device type condition itself alone, because it decides which rows exist and has nothing to do with the cost I am addressing.

@@ -322,11 +322,17 @@
 					// record and odd values mark its last, so the pairing assumes the kept
 					// positions are distinct and alternate start, end.
 					int sum = 0;
-
-					for (uint i = 0; i < ndc.DataCount(); i++)
+					long dataCount = ndc.DataCount();
+
+					// Only the kept positions are visited, not every record in the file. The sorted
+					// set gives them in file order and yields a repeated position once, which a
+					// step with a single record produces.
+					foreach (uint i in new SortedSet<uint>(saveNumList))
 					{
 						//只保存第一步和最后一步数据
-						if (saveNumList.Contains(i))
+						// Positions come from SeqID, so one that lies past the end of the file is
+						// passed over.
+						if (i < dataCount)
 						{
 							if (sum % 2 == 0)
 							{
@@ -334,7 +340,7 @@
 							}
 
 							// Only these device types produce rows. For any other type the loop
-							// visits records but gathers nothing.
+							// passes over the kept positions but gathers nothing.
 							if (DeviceType >= DevType.type.Bramedor_BTS_7_8
 								|| DeviceType == DevType.type.MSK7AC213
 								|| DeviceType == DevType.type.GLST7210
@@ -465,8 +471,9 @@
 				uint tmpCycleID = 0;
 
 				bool hasInit = false;
-
-				for (uint i = 0; i < ndc.DataCount(); i++)
+				long dataCount = ndc.DataCount();
+
+				for (uint i = 0; i < dataCount; i++)
 				{
 					// Each record is loaded by its 1-based number before its fields are read.
 					ndc.Seek(0, i + 1);
@@ -485,20 +492,25 @@
 							lstNum.Add(i);//存储第一步的索引
 						}
 
+						// This runs for every record, so each field is read once and reused.
+						uint seqID = ndc.SeqID(true);
+						uint stepID = ndc.StepID();
+						uint cycleID = ndc.CycleID();
+
 						if (tmpSeqID != 0)
 						{
 							// A change in step or cycle closes the previous step at its last SeqID
 							// minus one and opens the new one at the current SeqID minus one.
-							if (ndc.StepID() != tmpStepID || ndc.CycleID() != tmpCycleID)
+							if (stepID != tmpStepID || cycleID != tmpCycleID)
 							{
 								lstNum.Add(tmpSeqID - 1);//存储最后一步的索引
-								lstNum.Add(ndc.SeqID(true) - 1);//存储下一步第一条的索引
+								lstNum.Add(seqID - 1);//存储下一步第一条的索引
 							}
 						}
 
-						tmpSeqID = ndc.SeqID(true);
-						tmpStepID = ndc.StepID();
-						tmpCycleID = ndc.CycleID();
+						tmpSeqID = seqID;
+						tmpStepID = stepID;
+						tmpCycleID = cycleID;
 					}
 				}
 
@@ -787,16 +799,19 @@
 					return r;
 				}
 
-				// In this mode every record is read with seek mode 1, and each record that parses
-				// overwrites Temp, so the last one wins.
+				// In this mode Temp comes from the last record that parses with seek mode 1. The
+				// scan runs backwards from the end of the file and stops at that record, so a long
+				// file is not read through for a single value.
 				if (_sysConfig.sysSet.StartModee == SystemSet.StartMode.DcrWithTemp)
 				{
-					for (uint i = 0; i < ndc.DataCount(); i++)
+					// Seek takes a 1-based record number, so i runs from the count down to 1.
+					for (uint i = (uint)ndc.DataCount(); i > 0; i--)
 					{
-						ndc.Seek(1, i + 1);
+						ndc.Seek(1, i);
 						if (ndc.IsOK())
 						{
 							r.Temp = SysUnit.ToDisplayTempStr(ndc.Temp().ToString(), false);
+							break;
 						}
 					}
 				}
